When a gacha roll queues several cards, the print request controller unloads all unused assets after every single card it hands to the print queue. That unload is a heavy, scene-wide operation, so a ten-card batch pays for it ten times in a row, right between renders, and the print flow stalls on every card. Unused assets should be released once per batch instead, with a bound so that a long unbroken stream of requests cannot hold memory indefinitely. Assets from cards already handed over must still be released when the controller stops on a network error.

Today `onFinishRender` does the same four things for every card. It copies the pixels into `printQuery_.CmnQuery`, pushes the query, calls `CHUContext.unloadUnusedResources()`, and then dequeues the request and returns to Idle. The unload sits on the per-card path, inside the render callback. For a batch enqueued through `StartPrintReqAsNormal(IEnumerable<UserCardPrintState>)`, as the gacha select scene does with the roll's print list, the unload runs once per card.

An unused-resource unload is probably a wrapper around the engine's global unload. That walks every loaded object to find unreferenced assets, so its cost grows with the scene, not with the card just printed. Between two cards of the same batch almost nothing becomes unreferenced, because the controller reuses one `cardForRender_` instance for every request and only changes its display info. Repeating the walk per card is therefore mostly wasted work, and it lands right where the next card would otherwise start its Reserve step.

The fix is to count the cards handed over since the last unload and run the unload only when it is likely to pay off. That happens when the request queue has drained after a dequeue. I also want a cap: if requests keep arriving faster than they drain, the unload still runs once a fixed number of cards, `MaxPushBeforeUnload`, has been handed over. A small helper, `unloadResourcesIfPushed`, performs the unload only when that counter is positive, and it resets the counter. This keeps the "at most once per batch" rule in one place.

The file suggests another option: move the unload into `Idle_Proc` and run it when Idle finds an empty queue. I reject that. `IsWaitSomeCardPrintSendQueue` already reports "not waiting" as soon as the controller is Idle with an empty queue, so a scene could move on and tear the controller down before that Idle frame unloads anything. Doing the check in `onFinishRender`, right after `goNextPrintReq()` and before `mode_.set(State.Idle)`, keeps the ordering callers depend on. By the time either wait query can return false, the unload for the drained batch has already happened, just as today's per-card unload had happened by then. The recovery scene's `IsWaitPrintComplete` check therefore sees no difference for its usual single card.

The Error path needs attention. `toNetworkError` moves the controller into Error, and Error_Proc does nothing, so the controller never leaves that state. If the error hits in the middle of a batch, some cards may already have been pushed without an unload. Under the old code those cards were each followed by an unload, so nothing was left over. To keep that, `Error_Init` now calls the helper, which releases whatever the handed-over cards left behind. If no card was pushed since the last unload, the helper returns without doing anything. The error branch at the top of `onFinishRender` reaches Error through `toNetworkError` as well, so it is covered. That branch never increments the counter, because it returns before the push.

An example with three normal requests enqueued at once. Under the present lines, card 1 finishes rendering, is pushed, the assets are unloaded and the request is dequeued, leaving two. Card 2 goes the same way and leaves one. Card 3 does the same and leaves none. That is three unloads. Under the new lines, card 1 is pushed, the counter becomes 1 and the dequeue leaves two requests. With two waiting and 1 below 10, nothing is unloaded. Card 2 brings the counter to 2 with one request left, still no unload. Card 3 brings the counter to 3, the queue is empty, the helper unloads once and resets the counter to 0. That is one unload instead of three.

A second example shows the cap. Suppose twelve requests sit in the queue and the scene keeps adding more. The counter reaches 10 after the tenth push. The condition `MaxPushBeforeUnload <= numPushedSinceUnload_` holds, so the helper unloads even though requests remain, and the counter starts again from 0. Now suppose a network error ends a batch after two cards were pushed and no unload has run since. Entering Error runs one unload for those two. If the error instead comes right after a drain-triggered unload, the counter is 0 and Error does nothing extra.

Nothing visible to callers changes. The public methods and their return values stay as they are. The queue is still advanced only after the push, and the controller still returns to Idle at the end of the callback. The only difference is how often the unload happens and when it happens within a batch. The comment above the old unload call describes per-card unloading, so I reword it and add the new unloading to the header comment. The header also mentions the extra unload on entering Error.

A test should enqueue a batch of several requests, stub the renderer and packet so that each card completes, and check that the unload runs exactly once, after the last push. A second case should enqueue more than `MaxPushBeforeUnload` requests and expect an unload after the tenth card and another when the queue drains. A third should raise `NetworkErrored` partway through a batch and confirm that entering Error unloads once for the cards already pushed, and not at all when nothing was pushed since the last unload.

One inference remains to confirm: that `mode_.set` runs the new state's Init promptly, so the Error unload happens within the same update or the next. Either way it happens once, because the counter is reset before the unload call.

@@ -4,7 +4,9 @@
  * builds a CHUQuery and sends PacketUpsertUserPrint. Render then draws the card, and its callback
  * copies the image into the query and pushes it onto the print queue. The front request is
  * dequeued only after that push, so it stays queued through every step. A failed packet or the
- * print queue's network flag moves the controller into Error.
+ * print queue's network flag moves the controller into Error. Unused assets are unloaded once the
+ * queue runs dry (or after a bounded number of handed-over cards) instead of after every card,
+ * and once more on entering Error for cards handed over since the last unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
         private CHUPrintQueue.CHUQuery printQuery_;
 
         //*****************************************************
+        /// <summary>
+        /// Upper bound on how many cards may be handed over before unused assets are unloaded,
+        /// even while more requests are still waiting in reqQueue_.
+        /// </summary>
+        private const int MaxPushBeforeUnload = 10;
+
+        /// <summary>
+        /// Cards pushed to the print queue since the last unloadUnusedResources call.
+        /// </summary>
+        private int numPushedSinceUnload_ = 0;
+
+        //*****************************************************
         private Packet packet_;
 
         //*****************************************************
@@ -205,6 +219,21 @@
                 Destroy(texture);
                 texture = null;
             }
+        }
+
+        //*****************************************************
+
+        /// <summary>
+        /// Unloads unused assets once for every card handed over since the last unload; does
+        /// nothing if no card has been pushed since then.
+        /// </summary>
+        private void unloadResourcesIfPushed()
+        {
+            if (numPushedSinceUnload_ <= 0)
+            { return; }
+
+            numPushedSinceUnload_ = 0;
+            CHUContext.unloadUnusedResources();
         }
 
         //*****************************************************
@@ -357,11 +386,18 @@
             context.PrintQueue.push(printQuery_);
             printQuery_ = null;
 
-            // Unused assets are unloaded after each handed-over card, before the request is
-            // dequeued.
-            CHUContext.unloadUnusedResources();
+            ++numPushedSinceUnload_;
 
             goNextPrintReq();
+
+            // Unused assets are unloaded once per run of requests rather than after every card:
+            // when the queue has drained, or when MaxPushBeforeUnload cards have been handed over
+            // while more requests are still waiting.
+            if (!existPrintReq() || MaxPushBeforeUnload <= numPushedSinceUnload_)
+            {
+                unloadResourcesIfPushed();
+            }
+
             mode_.set(State.Idle);
         }
 
@@ -369,7 +405,9 @@
         // エラー
         private void Error_Init()
         {
-            // Empty
+            // The controller stays in Error, so cards already handed over since the last unload
+            // would otherwise keep their assets loaded.
+            unloadResourcesIfPushed();
         }
 
         private void Error_Proc()
